The reflection helpers of the test host look up private members in two separate ways. A misspelt field or handler name fails with a bare NullReferenceException that names nothing. A private field declared in a base class of the owner cannot be read at all. Tests need one lookup that finds such members and reports a wrong name clearly.

Today the static `Field<T>(object, string)` calls `p_Owner.GetType().GetField(p_Name, Private)` and immediately calls `GetValue` on the result. `Call` does the same thing with `typeof(PluginForm).GetMethod(p_Handler, Private).Invoke(...)`. Both rely on reflection returning something. When the name is wrong, for example a control was renamed in the form, `GetField` or `GetMethod` returns null. The test then dies with a NullReferenceException inside the helper, and nothing says which member was missing or on which type. There is also a gap: `GetField` with `NonPublic | Instance` does not return private fields that a base class declares. So `Field<T>(owner, name)` cannot reach such a field, even though the static overload is meant for arbitrary owners.

Both problems come from the same duplicated lookup, so I want one private generic helper. It takes the starting type, the name, and a small delegate that does the actual `GetField` or `GetMethod` call with the given flags. It walks from the starting type up through `BaseType`, using `Private | BindingFlags.DeclaredOnly` at each level. It returns the first hit, and if no level declares the member it throws `MissingMemberException` with the starting type's full name and the member name. I prefer the delegate over two copies of the loop, one for fields and one for methods, because the walk and the error are identical and only the lookup call differs. Null checks added in place would repeat themselves and still not solve the base-class case.

The walk should not change the result for members that are found today. `GetField` with `NonPublic` already returns non-private inherited members. With `DeclaredOnly` the same `FieldInfo` is simply found one level higher, at the class that declares it. For an overridden handler, the derived class declares the override, so it is hit first, as before. Overloaded handlers with the same name declared in one class stay ambiguous as they are now, and I leave that alone. `Call` keeps starting at `typeof(PluginForm)`. The instance `Field<T>(string)` and `Status` keep going through the static overload, so every existing call site works unchanged. `Invoke` still wraps a handler's own exception the way it does now.

Two examples. `Field<Label>(Plugin, "lblStatus")` today finds the field on the plug-in's type and returns the label. Under the new code the first loop iteration finds the same field and returns the same label. `Host.Call("btMissing_Click")` today throws NullReferenceException from `.Invoke` on a null method. Under the new code it throws MissingMemberException naming `SmartBackup.PluginForm` (or whatever the form's full name is) and `btMissing_Click`.

A test worth having would pin down that calling a non-existent handler through `Call` raises MissingMemberException rather than NullReferenceException. Another should check that `Field<T>` reads a private field declared in a base class of its owner. The `Private` constant stays and is now used only by the helper. `FieldInfo`, `MethodInfo` and `MemberInfo` come from System.Reflection, which the file already imports, so no import changes.

@@ -73,13 +73,29 @@
 
         public static T Field<T>(object p_Owner, string p_Name)
         {
-            return (T)p_Owner.GetType().GetField(p_Name, Private).GetValue(p_Owner);
+            FieldInfo Info = Member(p_Owner.GetType(), p_Name, (On, Flags) => On.GetField(p_Name, Flags));
+            return (T)Info.GetValue(p_Owner);
         }
 
         /// <summary>Calls one of the form's event handlers.</summary>
         public void Call(string p_Handler, EventArgs p_Args = null)
         {
-            typeof(PluginForm).GetMethod(p_Handler, Private).Invoke(Plugin, new object[] { Plugin, p_Args ?? EventArgs.Empty });
+            MethodInfo Handler = Member(typeof(PluginForm), p_Handler, (On, Flags) => On.GetMethod(p_Handler, Flags));
+            Handler.Invoke(Plugin, new object[] { Plugin, p_Args ?? EventArgs.Empty });
+        }
+
+        /// <summary>Finds the non-public instance member p_Name on p_Type or the nearest base type that declares it;
+        /// a wrong name fails with the type and the name instead of a NullReferenceException.</summary>
+        private static TMember Member<TMember>(Type p_Type, string p_Name, Func<Type, BindingFlags, TMember> p_Lookup)
+            where TMember : MemberInfo
+        {
+            for (Type Owner = p_Type; Owner != null; Owner = Owner.BaseType)
+            {
+                TMember Found = p_Lookup(Owner, Private | BindingFlags.DeclaredOnly);
+                if (Found != null)
+                    return Found;
+            }
+            throw new MissingMemberException(p_Type.FullName, p_Name);
         }
 
         public CBackupObject Add(string p_Path)
